A recurring schedule can pass validation even though it can never run. With Frequence Weekly, a range from Monday to Wednesday that lists only Friday is accepted, and so is a Monthly schedule whose range ends before its DayOfMonth comes round. The caller gets a success and then nothing happens. Validation should report a Weekly or Monthly schedule with no run day between StartDate and EndDate, both dates included, and the published description of EndDate should state the rule. Open-ended schedules, dates in the wrong order and the existing messages should behave as they do now.

The date rule for recurring schedules asks one question: when both dates are present, is EndDate earlier than StartDate? The Monthly rule asks whether DayOfMonth lies between 1 and 31, and the Weekly rule asks whether Weekdays has any entries. Each question is sensible, but nobody asks whether the answers fit together. A range can be in order, the weekday list can be filled, and the list can still name no day inside the range.

Take a Weekly schedule with FrequenceInterval 1, StartDate 2 March 2026, EndDate 4 March 2026 and Weekdays holding only Friday. The second of March is a Monday and the fourth a Wednesday. EndDate is not before StartDate and the array is not empty, so neither rule yields anything. The first Friday is the sixth, two days after the schedule is over.

Monthly has the same hole. StartDate 10 March 2026, EndDate 4 April 2026 and DayOfMonth 5 pass today, since 5 is within 1 to 31 and the dates are in order. The fifth of March is already gone when the range opens and the fifth of April comes one day after it closes. These are small slips to make in a form or a script, and an accepted schedule gives the caller no hint of them.

This belongs in Validate, because it ties the dates to the frequency settings and Validate is where this class keeps the rules that tie fields together. Schedule is the type of a property on both the email invitation and the SMS distribution definitions, so one rule here serves both. A check where jobs are created would probably come too late to tell the caller which fields disagree.

The new question only makes sense once the simpler ones are settled. If DayOfMonth is 40, a second message about the range is noise, and the same goes for an empty weekday list. So I hang the range check on an else-if behind each of those field checks. In the Weekly case the preceding else-if already calls Any() on the array, so by the time my branch is reached Weekdays is neither null nor empty.

The dates need the same care. A missing EndDate means there is no last day to measure against, a missing StartDate leaves nothing to measure from, and a reversed pair already has its own message. I put these three conditions in one private method, HasBoundedDateRange, which is true only when both dates are present and EndDate is not earlier than StartDate. Both frequencies ask it first, so a reversed range still gives its one existing message about the dates and no second one from the new rule.

The range check works on calendar days and ignores the time of day. A schedule ending on Friday at midnight, with Friday in the list, counts as including that Friday even if the job would run later that day. I cannot settle from this class how the scheduler treats the last day, so I prefer to accept the borderline case. The aim is to catch schedules with no candidate day at all, and comparing whole dates does that without guessing at hours.

FrequenceInterval raises a similar question. With an interval of 2, the Weekly job may or may not count the week of StartDate as its first, and that rule lives in the scheduler. I leave the interval out of the calculation. The result is a necessary condition: a range with no listed weekday cannot run whatever the interval is, while one with a listed weekday gets the benefit of the doubt. Some long intervals will still slip through, which is better than turning away a schedule that would have worked.

For Weekly, any seven days in a row contain every weekday, so looking at the first seven days of the range is enough. I cap the count at seven and at the length of the range, which also means the code never steps beyond EndDate. In the March example the count is three, the days are Monday, Tuesday and Wednesday, none is Friday, and Validate yields a message saying the range must include at least one of the Weekdays. Move EndDate to 6 March and the fifth day looked at is Friday, so nothing is yielded.

For Monthly, only two dates matter: the run day in the month of StartDate and, if that has passed, the one in the following month. The first day on or after StartDate is the earliest possible run, so comparing it with EndDate settles the matter without walking the whole range. In the example the fifth of March is before the tenth, the next candidate is the fifth of April, and that is after the fourth, so the new message appears. With DayOfMonth 31 and the same dates, 31 March is inside the range and the schedule passes.

Short months need a decision. DayOfMonth 31 in a range that covers only late February could mean the last day of the month or no run at all, depending on the scheduler. I treat it as the last day, because new DateTime would throw on 31 February and because this reading is again the one that accepts more. A range from 20 to 28 February 2027 with DayOfMonth 31 therefore gives 28 February and passes. Whether the scheduler runs then still has to be checked, but the validation does not block it.

There is one trap at the far end of the calendar. Some clients probably send the largest possible date to mean no end, and stepping a month past December 9999 throws. The step to the next month is taken only when EndDate lies in a later month than StartDate, so the month stepped to always exists. Dates are also read as they were sent, with no conversion between UTC and local time, exactly as the existing comparison of EndDate and StartDate reads them.

Daily gets no such check. Its rule here concerns HourInterval, and a daily job has no particular day to wait for, so a range in order always offers one. A Weekdays entry outside the seven real days is a side case: if it is the only entry and both dates are set, no day can match and the schedule is now reported, which is fair since it could not run. The EndDate description gains a sentence so that whoever reads the API documentation learns the rule before hitting the message.

Tests should pin both sides of each boundary. For Weekly, that is the Monday to Wednesday range with Friday giving exactly one result, the same range ending on Friday giving none, and a single-day range whose day is listed giving none. For Monthly, it is the range ending on 4 April failing with DayOfMonth 5 and the one ending on 5 April passing, plus the February case and a range inside December 9999 that must report rather than throw. A missing EndDate should yield nothing new, and reversed dates should yield only the ordering message.

@@ -4,7 +4,8 @@
  * only to some frequencies. Property attributes check single fields, while Validate enforces the
  * rules that tie fields together. Validate is an iterator made of independent checks rather than
  * an else-if chain, so one instance can produce several errors, and the checks run only as the
- * caller enumerates them.
+ * caller enumerates them. A recurring Weekly or Monthly schedule with both dates set must also
+ * have a day to run on between them, so a schedule that could never run is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public DateTime? StartDate { get; set; }
 
         [DataMember()]
-        [Description("End date of the schedule.")]
+        [Description("End date of the schedule. For the Weekly and Monthly Frequence, at least one day to run on must fall between StartDate and EndDate, both included.")]
         public DateTime? EndDate { get; set; }
 
         [DataMember()]
@@ -60,6 +61,9 @@
         /// Example: a Recurring schedule with Frequence Once, no StartDate and FrequenceInterval 0
         /// yields three results, one each for the frequency, the missing StartDate and the
         /// interval.
+        /// A Recurring schedule with Frequence Weekly and FrequenceInterval 1 that starts on a
+        /// Monday, ends on the Wednesday of the same week and lists only Friday yields one
+        /// result, because no Friday falls between the two dates.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -96,7 +100,8 @@
                     yield return new ValidationResult("The field Frequence for Schedule with ScheduleType Recurring can't be None or Once.");
                 }
                 // Checked only when both dates are present, and equal dates pass. EndDate is not
-                // compared for Once schedules.
+                // compared for Once schedules. Dates in the right order can still have no run day
+                // between them, which the Monthly and Weekly checks below look at.
                 if(EndDate != null && StartDate != null && EndDate < StartDate)
                 {
                     yield return new ValidationResult("The field EndDate must be later or equal to a valid StartDate or null.");
@@ -112,6 +117,11 @@
                     if(1 > DayOfMonth || DayOfMonth > 31)
                     {
                         yield return new ValidationResult("The field DayOfMonth must be between 1 and 31 for Schedule with Frequence Monthly.");
+                    }
+                    // The range is only worth checking for a DayOfMonth that is valid by itself.
+                    else if(HasBoundedDateRange() && !DateRangeIncludesDayOfMonth())
+                    {
+                        yield return new ValidationResult("The range from StartDate to EndDate must include the DayOfMonth for Schedule with Frequence Monthly.");
                     }
                 }
 
@@ -127,6 +137,11 @@
                     {
                         yield return new ValidationResult("The field Weekdays cannot be empty for Schedule with Frequence Weekly.");
                     }
+                    // The range is only worth checking when there are weekdays to look for.
+                    else if(HasBoundedDateRange() && !DateRangeIncludesWeekday())
+                    {
+                        yield return new ValidationResult("The range from StartDate to EndDate must include at least one of the Weekdays for Schedule with Frequence Weekly.");
+                    }
                 }
 
                 if (Frequence == ScheduleFrequence.Daily)
@@ -139,5 +154,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when StartDate and EndDate are both present and in order. Without an EndDate there
+        /// is no last day to check against, and dates in the wrong order have their own error.
+        /// </summary>
+        private bool HasBoundedDateRange()
+        {
+            return StartDate != null && EndDate != null && EndDate >= StartDate;
+        }
+
+        /// <summary>
+        /// Tells whether one of the Weekdays falls between StartDate and EndDate, both included.
+        /// Times of day and FrequenceInterval are ignored. Needs a bounded date range and a
+        /// Weekdays array that is not null.
+        /// </summary>
+        private bool DateRangeIncludesWeekday()
+        {
+            DateTime firstDay = StartDate.Value.Date;
+            DateTime lastDay = EndDate.Value.Date;
+
+            // Seven days in a row contain every weekday, so a longer range needs no further look.
+            int dayCount = Math.Min((lastDay - firstDay).Days + 1, 7);
+            for(int offset = 0; offset < dayCount; offset++)
+            {
+                if(Weekdays.Contains(firstDay.AddDays(offset).DayOfWeek))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the DayOfMonth falls between StartDate and EndDate, both included. Times
+        /// of day and FrequenceInterval are ignored. Needs a bounded date range and a DayOfMonth
+        /// between 1 and 31.
+        /// </summary>
+        private bool DateRangeIncludesDayOfMonth()
+        {
+            DateTime firstDay = StartDate.Value.Date;
+            DateTime lastDay = EndDate.Value.Date;
+
+            DateTime month = new DateTime(firstDay.Year, firstDay.Month, 1);
+            DateTime runDay = GetRunDayInMonth(month);
+            if(runDay < firstDay)
+            {
+                // Only a range that reaches a later month has another run day to offer. This also
+                // keeps AddMonths from stepping past the last month a DateTime can hold.
+                if(lastDay.Year == month.Year && lastDay.Month == month.Month)
+                {
+                    return false;
+                }
+                runDay = GetRunDayInMonth(month.AddMonths(1));
+            }
+            return runDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Returns the DayOfMonth in the month that starts at the given date. A month that is too
+        /// short counts with its last day, so that such a schedule is not rejected.
+        /// </summary>
+        private DateTime GetRunDayInMonth(DateTime month)
+        {
+            int day = Math.Min(DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day);
+        }
     }
 }
